The filter cube page shows the filter assigned to an address only while that address's tab is open, so checking the whole cube means clicking through every tab. Hovering over a tab header should give the name of the filter currently assigned to that address, and keep up with the user's choices. A tab without a known filter should show nothing. Saved assignments must not change.

Each address of the cube has its own tab, but the list view and the name box are shared and describe one address at a time. Nothing on the tab headers says what the other addresses hold. To compare two addresses, or to check that a filter is not already used elsewhere, the user has to open tabs one by one. That is not a harmless look either: filling the list ends by selecting a row, and when no row matches, the branch at the end selects row 0. A selection is probably written back into the entry for that tab, so a way of looking without opening is worth having.

A tooltip on the tab header suits this best. Putting the name into the header text would make headers wider and would need the original captions kept somewhere, while TabPage already has ToolTipText and TabControl only needs ShowToolTips switched on. I set ShowToolTips in the constructor, right after InitializeComponent, because changing it once the control has a window handle forces that handle to be recreated.

For the text I look the name up by Code in _poDBFilterList rather than using the Name stored in the cube entry. The code is what identifies the filter, and a stored name could probably be out of date if the filter has been renamed in the database. Only the tooltip is derived this way; the entries themselves are read and not touched. A single helper, UpdateTabToolTips, goes through all tab pages. It has to run at two moments: after the list has been filled and a row selected, which covers freshly loaded data, and after a chosen row's code has been written into _poFilterCubeList, which covers the user's edits. Running it only after the write would rely on the selection event firing during the fill, and I would rather not depend on that before the form has its handles.

Take a cube list with codes 3 and 7, where the database names them A and B. Today hovering over the second header gives no filter name, and the user must open that tab to learn it is B. With the helper, the headers give A and B as soon as the list is filled. If the user then picks the row for A on the second tab, its code becomes 3 and its tooltip becomes A at once.

Two edges need care. There may be more tab pages than cube entries, so the helper checks the index against _poFilterCubeList.Count and clears the text for the extra tabs. A code that the database list does not contain also gives an empty string, which shows no tooltip, instead of leaving an old name behind. A test should pin down both of those, the update after a row is chosen, and that refreshing the tooltips leaves Name and Code of every entry as they were.

@@ -43,9 +43,35 @@
         public frmSetupFilterCube()
         {
             InitializeComponent();
+
+            // Set here, before the handle exists, because a later change recreates the handle.
+            tabFilterCube1.ShowToolTips = true;
         }
 
         #region 共通メンバ関数
+
+        /// <summary>
+        /// Shows the name of the filter assigned to each address as the tooltip of its tab. Tabs
+        /// without an entry, or with a code missing from the database list, get no tooltip. Both
+        /// lists must be loaded.
+        /// </summary>
+        private void UpdateTabToolTips()
+        {
+            for (int i = 0; i < tabFilterCube1.TabPages.Count; i++)
+            {
+                FilterInfo oInfo = null;
+
+                if (i < _poFilterCubeList.Count)
+                {
+                    // Looked up by code, because the name kept in the entry may be out of date.
+                    Item oItem = _poFilterCubeList[i];
+                    oInfo = _poDBFilterList.Find(info => info.Code == oItem.Code);
+                }
+
+                tabFilterCube1.TabPages[i].ToolTipText =
+                    oInfo != null ? oInfo.Name : string.Empty;
+            }
+        }
 
         /// <summary>
         /// フィルターDBデータのセット
@@ -157,6 +183,8 @@
                 lvwFL1Info.Items[0].Focused = true;
                 lvwFL1Info.TopItem = lvwFL1Info.Items[0];
             }
+
+            UpdateTabToolTips();
 
             lvwFL1Info.Focus();
         }
@@ -387,6 +415,8 @@
                     break;
             }
 
+            UpdateTabToolTips();
+
             lvwFL1Info.Focus();
         }
 
